A visit record carries sign-in and sign-out coordinates, but it offers no way to tell how far apart the two points are, so anything that wants to notice a rep signing out away from the customer has to do the geometry itself. The record should report that distance in metres, and report no distance when either position was never captured. The uploaded data must stay as it is.

The record keeps its positions as bare decimals: SignInLatitude and SignOutLatitude are auto-properties with nothing computed from them, and the matching longitudes are used the same way. The numbers needed to judge whether a visit ended where it began are all here, but a caller who wants the answer has to write the spherical formula and decide alone what an unfilled coordinate means. Since the comparison concerns exactly one visit, I think the record itself is the right home for it.

The main trap is the unfilled case. A decimal that nobody sets is 0, so a visit with no sign-out fix looks like one that ended at longitude 0, latitude 0. I treat a position as missing only when both values are 0. Testing either one alone would reject legitimate points on the equator or the prime meridian. The one real point lost is the spot where those two lines cross, which lies in open sea and is no plausible customer address. For a missing position I return null and not 0, because 0 would claim that the rep signed out on the very same spot.

I make this a method and not a readable property. The type is an upload payload, and a serializer would probably pick up a public getter and send an extra field to the server; methods are normally ignored. How the upload serializes this type is still worth checking, but a method is the safer shape either way. The two position checks stay private, each next to the coordinates it reads, since only the distance is asked for.

For the calculation I use the haversine form with a mean earth radius of 6371000 metres. It behaves well at the short distances that matter here, where the plain arccosine form loses precision, and it copes with longitudes either side of 180 degrees because the half-angle sine is squared. I cap the square root at 1 so that rounding on near-opposite points cannot push Math.Asin outside its domain. Both ends should come from the same coordinate system, which is probably so as one app records them; the result is a straight-line figure and not a walking distance.

Take a sign-in at longitude 121.47, latitude 31.23 and a sign-out at longitude 121.47, latitude 31.24. Today the record only hands back those four decimals; afterwards it also answers about 1112 metres. If the sign-out pair is left at 0 and 0, the answer is null, where the unguarded formula would give roughly thirteen thousand kilometres. A test should pin both of those with a small tolerance on the first, plus identical points giving 0, a missing sign-in giving null, and a point with latitude 0 but a non-zero longitude still being measured. It is also worth asserting that the serialized record has the same fields as before.

@@ -42,6 +42,13 @@
         /// </summary>
         public decimal SignInLatitude { get; set; }
         /// <summary>
+        /// 是否已采集签到坐标（经纬度均为0视为未采集）
+        /// </summary>
+        private bool HasSignInPosition()
+        {
+            return SignInLongitude != 0 || SignInLatitude != 0;
+        }
+        /// <summary>
         /// 签到地址
         /// </summary>
         public string SignInLocation { get; set; }
@@ -65,6 +72,33 @@
         /// 签离纬度
         /// </summary>
         public decimal SignOutLatitude { get; set; }
+        /// <summary>
+        /// 是否已采集签离坐标（经纬度均为0视为未采集）
+        /// </summary>
+        private bool HasSignOutPosition()
+        {
+            return SignOutLongitude != 0 || SignOutLatitude != 0;
+        }
+        /// <summary>
+        /// 签到位置与签离位置的直线距离（米），任一坐标未采集时返回null
+        /// </summary>
+        public double? GetSignOutDistance()
+        {
+            if (!HasSignInPosition() || !HasSignOutPosition())
+            {
+                return null;
+            }
+
+            const double earthRadius = 6371000d;
+            const double radiansPerDegree = Math.PI / 180d;
+            double inLatitude = (double)SignInLatitude * radiansPerDegree;
+            double outLatitude = (double)SignOutLatitude * radiansPerDegree;
+            double sinLatitude = Math.Sin((outLatitude - inLatitude) / 2d);
+            double sinLongitude = Math.Sin((double)(SignOutLongitude - SignInLongitude) * radiansPerDegree / 2d);
+            double haversine = sinLatitude * sinLatitude
+                + Math.Cos(inLatitude) * Math.Cos(outLatitude) * sinLongitude * sinLongitude;
+            return 2d * earthRadius * Math.Asin(Math.Min(1d, Math.Sqrt(haversine)));
+        }
         /// <summary>
         /// 签离备注
         /// </summary>
